In the defense editor, a quick horizontal swipe moves the camera only as far as the finger itself travelled. Once the finger lifts, the destination is frozen, so crossing a wide defense field takes several full swipes. A flick should carry the camera on in the same direction, slow down smoothly and stop at the side limits. A slow drag, or one held still before release, should stay where it was left. Touching the screen, pinching, disabling input, snapping the camera or giving it a new target from code must end the carried movement.

The drag handler acts only on the Updated phase. Each such event shifts `target_position.x` by `DeltaMove.x * x_speed`, opposite to the finger, clamps it between the side limits and rebuilds the yaw. Any other phase does nothing, so when the finger lifts the target simply stays at the last value. `LateUpdate` keeps easing the transform toward it, but that only catches up distance the finger has already paid for.

That makes wide fields tedious. The scene setup gives side limits of 30 and 160, which is 130 units, while `x_speed` lies between 0.04 and 0.08 units per unit of drag. A 1000-unit swipe therefore covers between 40 and 80 units, and the speed of the swipe makes no difference. What is missing is any memory of how fast the target was moving at release.

I could lower `target_lerp_speed` after a release so the easing feels longer. That would only make the camera arrive later at the same point. The target itself has to keep moving, so the glide belongs on the target side, and the existing easing then smooths it as it smooths everything else. The order in `LateUpdate` follows from that: advance the glide first, then ease.

Measuring the speed needs some care. Dividing one event's delta by the frame time inside the handler would assume exactly one event per frame, and I don't want to rely on how the recognizer behaves when the finger is still. So the handler only adds up the distance moved, and `UpdateGlide` turns that into a velocity once per frame and clears it. If no event arrives, the distance is zero and the tracked velocity falls. A finger that stops before lifting therefore loses its momentum whether or not the recognizer keeps sending events.

I count the distance after clamping, not the raw finger movement. Pushing against the right limit moves the target by nothing, so it should not store up speed either. `MoveSideways` returns what was really covered, and both the drag and the glide go through it. The yaw formula already exists twice, in `ClampTarget` and in the drag handler, and the glide would need a third copy. `UpdateYawTarget` holds it once, with the same expression, so the drag and `ClampTarget` produce the values they produce now.

For the release I test for a phase other than Updated while a drag is being tracked. That also means the first event of a new drag, which arrives when nothing is tracked, cannot be mistaken for a release. When the first Updated event comes in, any leftover state is cleared before tracking starts, so an old glide never mixes with a new drag.

The slowdown is exponential with a friction of 4 per second. I use the integrated step, velocity times `(1 - decay) / friction`, and not velocity times frame time, because unscaled frame time can be long after a hitch. With the integrated form the total travel is bounded by velocity divided by friction, whatever the frame length. Release speed is capped at 100 units per second, so no single flick carries more than 25 units beyond the finger. Below 0.5 units per second the glide ends.

Take a camera at height 30 with vertical limits 20 and 40, so `x_speed` is 0.06, and a target x of 80. The finger moves left by 20 per frame for ten frames at 60 frames per second, then lifts on the next frame. Each event adds 1.2, so the target reaches 92. Today it stays at 92. With the glide, the tracked velocity approaches 72 units per second and stands at about 70.7 at release. The target then travels roughly another 17.6 units and comes to rest near 109.6 after about one and a quarter seconds.

If the same finger stops for six frames before lifting, each frame keeps two thirds of the velocity, leaving a little over 6 units per second. That is under the release threshold of 8, so the target stays at 92 exactly as it does now. The threshold also protects careful positioning: a slow drag ends where the finger left it. If the flick is released near the edge, say with the target at 155, the glide is clamped at 160 and ends there.

Other code also writes the target. The tutorial assigns `target_position` outright, and a glide still running would push the camera off the spot the player is meant to look at. I don't want to ask those callers to cancel something they know nothing about. The glide remembers the position it last left and ends as soon as the target differs from it, so the outside value wins untouched. Comparing the whole vector also catches a change of height alone.

`input_enabled` is a public field that several callers switch directly, so I leave it a field and check it each frame. When it is false, the glide and any half-tracked drag are dropped. That matters because the drag handler returns early while input is off and would miss the release; without the reset, tracking could survive until input comes back. Re-enabling input during the same drag simply starts measuring from zero at the next event.

A few more things should end a glide. `SetToDesired` promises an immediate snap, so it must leave the camera at rest. A pinch means the player is now adjusting height, so any pinch event stops the sideways motion. `OnEnable` clears the state so a disabled camera does not resume an old flick. A new touch should catch the camera before the recognizer decides it is a drag, and `Input.GetMouseButtonDown(0)` covers that for both mouse and touch under Unity's default touch simulation. Even if that simulation is off, the first drag movement still cancels the glide. After a catch the transform still eases the short remaining way to the target, as after any drag.

A frame time of zero needs a guard because the velocity is a division by it. In that case `UpdateGlide` returns and keeps the accumulated distance for the next frame. I pass unscaled time, in line with the easing, so a flick behaves the same while the game is paused.

Tests should pin the distance for a steady flick at two frame rates, within a tolerance since the velocity tracking is itself stepped per frame. They should also cover no movement after a slow or held release, the stop at both limits, an inward flick that starts on a limit, and an assigned target surviving mid-glide. The feel of the friction and threshold values still has to be checked on a device, which is why they sit together as named constants.

@@ -1,7 +1,9 @@
 /*
  * Drives the defense editor camera from touch gestures. Pinch changes height, and drag moves it
- * sideways. Handlers only update target values (position, pitch, yaw and horizontal speed), and
- * LateUpdate eases the real transform toward them each frame. Height also sets the depth, pitch
+ * sideways. Handlers only update target values (position, pitch, yaw and horizontal speed) and the
+ * drag tracking, and LateUpdate eases the real transform toward the targets each frame. A drag
+ * released at speed leaves the target gliding sideways until it slows down, reaches a side limit or
+ * is interrupted. Height also sets the depth, pitch
  * and drag speed through the two animation curves. The class registers itself in a static
  * reference on Awake. It subscribes to the shared gesture recognizers in OnEnable and unsubscribes
  * in OnDisable, so GesturesListeners.thisStatic must exist whenever the camera is enabled or
@@ -16,6 +18,13 @@
     {
         const float const_target_lerp_speed = 4f;
 
+        // Glide speeds are in world units per second, friction and tracking are rates per second.
+        const float const_glide_friction = 4f;
+        const float const_velocity_tracking = 20f;
+        const float const_min_release_speed = 8f;
+        const float const_max_release_speed = 100f;
+        const float const_glide_stop_speed = 0.5f;
+
         public static DefenseCamera thisStatic;
 
         public Vector3 topPosition;
@@ -39,7 +48,7 @@
 
         /// <summary>
         /// When this is false, gestures are ignored, but LateUpdate still moves the camera toward
-        /// its current target.
+        /// its current target. A glide in progress ends.
         /// </summary>
         public bool input_enabled = true;
 
@@ -58,6 +67,22 @@
         /// </summary>
         private float bottomSpeed = 0.04f;
         private float topSpeed = 0.08f;
+
+        /// <summary>
+        /// Sideways speed of the target: measured while a finger drags, then spent by the glide.
+        /// </summary>
+        private float side_velocity;
+        private bool is_dragging;
+
+        /// <summary>
+        /// Distance the target was dragged since the last LateUpdate.
+        /// </summary>
+        private float drag_distance;
+
+        /// <summary>
+        /// Where the glide last left the target. Any other value means that someone else moved it.
+        /// </summary>
+        private Vector3 glide_position;
 
         public static float GetProgress(float height, float bottom, float top)
         {
@@ -71,6 +96,7 @@
         /// </summary>
         public void SetToDesired()
         {
+            StopGlide();
             transform.position = target_position;
             transform.rotation = target_rotation_y * target_rotation;
         }
@@ -88,7 +114,86 @@
             x_speed = Mathf.Lerp(bottomSpeed, topSpeed, progress);
             target_position.z = Mathf.Lerp(bottomPosition.z, topPosition.z, z_interpolation.Evaluate(progress));
             target_rotation = Quaternion.Slerp(Quaternion.Euler(bottomRotation), Quaternion.Euler(topRotation), angle_interpolation.Evaluate(progress));
-            target_rotation_y = Quaternion.Slerp(Quaternion.Euler(leftRotation), Quaternion.Euler(rightRotation), (target_position.x - bottomPosition.x) / (topPosition.x - bottomPosition.x));
+            UpdateYawTarget();
+        }
+
+        private void UpdateYawTarget()
+        {
+            target_rotation_y = Quaternion.Slerp(
+                Quaternion.Euler(leftRotation),
+                Quaternion.Euler(rightRotation),
+                (target_position.x - bottomPosition.x) / (topPosition.x - bottomPosition.x));
+        }
+
+        /// <summary>
+        /// This moves the target between the side limits and returns the distance really covered.
+        /// </summary>
+        private float MoveSideways(float distance)
+        {
+            float previous_x = target_position.x;
+            target_position.x = Mathf.Clamp(previous_x + distance, bottomPosition.x, topPosition.x);
+            UpdateYawTarget();
+            return target_position.x - previous_x;
+        }
+
+        private void StartGlide()
+        {
+            float velocity = Mathf.Clamp(side_velocity, -const_max_release_speed, const_max_release_speed);
+            StopGlide();
+
+            // A slow release is careful positioning, so the target stays where the finger left it.
+            if (Mathf.Abs(velocity) < const_min_release_speed)
+                return;
+
+            side_velocity = velocity;
+            glide_position = target_position;
+        }
+
+        private void StopGlide()
+        {
+            side_velocity = 0f;
+            drag_distance = 0f;
+            is_dragging = false;
+        }
+
+        private void UpdateGlide(float delta_time)
+        {
+            if (!input_enabled)
+            {
+                StopGlide();
+                return;
+            }
+
+            if (delta_time <= 0f)
+                return;
+
+            if (is_dragging)
+            {
+                // Frames without drag movement pull the speed down, so holding still cancels a flick.
+                side_velocity = Mathf.Lerp(side_velocity, drag_distance / delta_time, delta_time * const_velocity_tracking);
+                drag_distance = 0f;
+                return;
+            }
+
+            if (side_velocity == 0f)
+                return;
+
+            // A new touch catches the camera, and a target set by other code takes precedence.
+            if (Input.GetMouseButtonDown(0) || target_position != glide_position)
+            {
+                StopGlide();
+                return;
+            }
+
+            // The step is integrated over the frame, so its length does not change the total travel.
+            float decay = Mathf.Exp(-const_glide_friction * delta_time);
+            MoveSideways(side_velocity * (1f - decay) / const_glide_friction);
+            side_velocity *= decay;
+            glide_position = target_position;
+
+            bool at_limit = target_position.x <= bottomPosition.x || target_position.x >= topPosition.x;
+            if (at_limit || Mathf.Abs(side_velocity) < const_glide_stop_speed)
+                StopGlide();
         }
 
         void Awake()
@@ -102,6 +207,7 @@
             // not make it jump.
             target_position = transform.position;
             ClampTarget();
+            StopGlide();
 
             var pinch = GesturesListeners.thisStatic.pinchRecognizer;
             pinch.OnGesture += PinchHandler;
@@ -123,6 +229,8 @@
         {
             if (!input_enabled)
                 return;
+
+            StopGlide();
 
             if (gesture.Phase == ContinuousGesturePhase.Updated)
             {
@@ -148,19 +256,28 @@
             {
                 target_lerp_speed = const_target_lerp_speed;
 
+                if (!is_dragging)
+                {
+                    StopGlide();
+                    is_dragging = true;
+                }
+
                 // The camera moves opposite to the finger, scaled by the height-based x_speed, and
                 // stays between the left and right limits.
-                target_position.x = Mathf.Clamp(target_position.x - gesture.DeltaMove.x * x_speed, bottomPosition.x, topPosition.x);
-
-                target_rotation_y = Quaternion.Slerp(
-                    Quaternion.Euler(leftRotation), 
-                    Quaternion.Euler(rightRotation), 
-                    (target_position.x - bottomPosition.x) / (topPosition.x - bottomPosition.x));
+                drag_distance += MoveSideways(-gesture.DeltaMove.x * x_speed);
+            }
+            else if (is_dragging)
+            {
+                // Any other phase during a tracked drag means that the finger was released.
+                StartGlide();
             }
         }
         
         void LateUpdate()
         {
+            // The glide moves the target first, so the easing below follows it in the same frame.
+            UpdateGlide(Time.unscaledDeltaTime);
+
             // Unscaled time keeps the easing running when the game's time scale is changed or
             // paused. The step fraction is deltaTime × 4 at the default speed.
             transform.position = Vector3.Lerp(transform.position, target_position, Time.unscaledDeltaTime * target_lerp_speed);
